In the pause overlay, choosing GO TO TITLE leaves the game at once. One press of A or Start on that item ends the pause, and the running game is abandoned with no way back. A stray press, or a held button, is enough to throw away a whole play session. Picking GO TO TITLE should instead ask the player to confirm, with a YES and a NO answer, and only YES should leave. NO should be highlighted first, so that an accidental second press does nothing harmful. RETURN TO GAME should keep working as it does today.

Today `Update` treats Start and A the same whatever is highlighted. It plays `MenuSelectSE` and returns false, which ends the pause. The caller then reads `ExitMenu`, which is simply `selectMenu == MenuType.GoToMenu`. When that is true, the scene goes to the title. So with the cursor on GO TO TITLE, one confirm press is the only thing between the player and losing the game. The menu has two items that wrap, and a single Up from RETURN TO GAME lands on GO TO TITLE. That makes it easy to end up there by mistake. Nothing in the overlay guards the destructive choice.

What I want is a second, small state inside the overlay: a question with YES and NO under it. Confirming GO TO TITLE opens that state instead of ending the pause. Confirming YES ends the pause as GO TO TITLE does now. Confirming NO closes the question and leaves the player back on the menu with the cursor still on GO TO TITLE. Confirming RETURN TO GAME still returns false straight away, with no question. The caller's contract stays the same: a false return means the pause is over, and `ExitMenu` then says whether to leave for the title.

I could ask the scene to run the question itself. The scene only ever sees the overlay through `Util.PauseComponent.PauseData` and this class's `ExitMenu`, though, and the menu, its texts and its sounds all live here. Keeping the confirmation inside the overlay means the scene needs no change. It also keeps every line that sets or reads `ExitMenu` compiling and meaning the same thing.

The state needs a second enumeration shaped like `MenuType`, with `Yes`, `No` and `Count`. That way the same index arithmetic and the same `Count`-sized text array pattern apply. I also need a flag for whether the question is open, the question text, the two answer texts, and the highlighted answer. The enum default would be `Yes`, because it is the first member. So the answer field starts at `ConfirmType.No` explicitly, and opening the question resets it to `No` every time.

The cursor code currently lives inline for the one menu. It does an Up wrap of `(current - 1 + Count) % Count`, an else-branch Down wrap of `(current + 1) % Count`, and a cursor sound for each. It ends with a redundant extra modulo. The question needs exactly the same movement over a different count. I will pull this into a private `MoveCursor` that takes the current index, the count and the pad state, and returns the new index. It checks Up before Down, so Up still wins when both repeat in the same frame, and it plays `CursorMenuSE` only when the cursor moves. Both the menu and the question then go through it. The trailing modulo goes away, because both wraps already keep the index in range.

Input handling splits into two parts. At the top of `Update`, an open question sends the frame to a separate `UpdateConfirm`, so the menu cursor cannot move behind the question. On the menu, a confirm press still plays `MenuSelectSE`. If GO TO TITLE is highlighted, it opens the question with NO selected and returns true, so the pause stays. Otherwise it returns false as before. Inside `UpdateConfirm`, a confirm press plays the select sound, closes the question, and returns false only for YES. The NO path returns true, and `selectMenu` is never touched there, so the cursor is still on GO TO TITLE. Any other frame only moves the answer cursor.

Here is a concrete case. The cursor is on GO TO TITLE and A repeats. Today, `Update` returns false and `ExitMenu` is true, so the scene leaves for the title on that frame. Under the new lines, the same frame returns true, the question opens with NO highlighted, and `ExitMenu` reads false. If A repeats again, NO is taken: `Update` returns true, the question closes, and the menu shows GO TO TITLE highlighted. If the player instead presses Up on the question, the index goes from 1 to (1 − 1 + 2) % 2 = 0, which is YES. The following A then returns false with `selectMenu` still `GoToMenu`, so `ExitMenu` is true and the scene leaves exactly as it does today.

The `Repeat` flags probably fire again while a button is held. So a held A would open the question on one frame and could confirm an answer on a later one. Because NO is highlighted first, that auto-repeat lands on NO and keeps the game. That is the reason for choosing NO rather than YES as the default.

`ExitMenu` needs a small change. Its getter becomes `selectMenu == GoToMenu && !confirming`, so it never reads true while the question is still open. The YES path clears `confirming` before returning false, so the getter reads true at the moment the caller checks. In practice the caller probably only reads it after a false return, so this is mostly a safety margin. The setter still moves the cursor as it does now. It also closes any open question and puts the answer cursor back on NO. The scene resets the pause through `ExitMenu = false`, so every new pause starts on the plain menu, even if the last one ended in the middle of a question. The comment above the property has to say all of this, because the old one would no longer be accurate.

For layout, the question takes the menu's place instead of being stacked under it. The question text goes at `MenuTop`, YES at `MenuTop + MenuHeight`, and NO at `MenuTop + MenuHeight * 2`, which is Y 512, 544 and 576. That uses only one row more than the two menu items at 512 and 544. It avoids guessing how much room is left below the menu on the back buffer. All three texts are built in the constructor with `Util.MediumFont` and white, and centred with `SetLocation(TextData.PositionType.HCenter)`, the same way as the menu items. All graphics therefore still come from the constructor, and `Initialize` and `Dispose` stay empty.

In `Draw`, the loop that tints the highlighted item with its own colour and the others gray moves into a `DrawItems` helper that takes an array and a selected index. The menu and the answers then share it. When the question is open, `Draw` shows the question text and the answers. Otherwise it shows the two menu items. The dimming quad, the controller diagram and the PAUSE heading keep their order ahead of the menu and question texts, all inside one Begin/End.

The file's opening comment describes Update as returning false on Start or A, and ExitMenu as reporting the highlighted item. Both stop being complete. I will rewrite that part to describe the question and its NO default.

A test should pin down four things. A confirm on RETURN TO GAME still returns false with `ExitMenu` false. A confirm on GO TO TITLE returns true, with `ExitMenu` false. A second confirm with no cursor move returns true and leaves the menu on GO TO TITLE. Up then confirm returns false with `ExitMenu` true. It should also check that setting `ExitMenu = false` while the question is open closes it, and that the next confirm press then acts on RETURN TO GAME.

@@ -1,9 +1,10 @@
 /*
  * Pause overlay drawn over a running game: it dims the screen and shows the controller diagram, a
  * "PAUSE" heading and a two-item menu. All graphics are built in the constructor, so Initialize
- * and Dispose have nothing to do. Update moves the cursor with Up/Down and returns false when
- * Start or A is pressed. ExitMenu then reports whether GO TO TITLE was the highlighted item. Draw
- * uses the overlay's own sprite batch and wraps every element in one Begin/End pair.
+ * and Dispose have nothing to do. Update moves the cursor with Up/Down. Start or A on RETURN TO
+ * GAME returns false at once; on GO TO TITLE it opens a YES/NO confirmation with NO highlighted,
+ * and only YES returns false. ExitMenu then reports whether the pause ended by leaving for the
+ * title. Draw uses the overlay's own sprite batch and wraps every element in one Begin/End pair.
  */
 namespace Movipas.Scene
 {
@@ -37,16 +38,46 @@
         }
         #endregion
 
+        #region 確認タイプ列挙型
+        /// <summary>
+        /// 確認タイプ列挙型
+        /// </summary>
+        private enum ConfirmType
+        {
+            /// <summary>
+            /// はい
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// いいえ
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// カウント
+            /// </summary>
+            Count
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 終了フラグ
         /// </summary>
         public bool ExitMenu
         {
-            // True only while GO TO TITLE is highlighted. Setting it moves the cursor: true
-            // selects GO TO TITLE and false selects RETURN TO GAME.
-            get { return this.selectMenu == MenuType.GoToMenu; }
-            set { this.selectMenu = value ? MenuType.GoToMenu : MenuType.ReturnGame; }
+            // True only while GO TO TITLE is highlighted and no confirmation is open, so it reads
+            // true after the player has answered YES. Setting it moves the cursor: true selects
+            // GO TO TITLE and false selects RETURN TO GAME. Either way any open confirmation is
+            // closed and its cursor goes back to NO.
+            get { return this.selectMenu == MenuType.GoToMenu && !this.confirming; }
+            set
+            {
+                this.selectMenu = value ? MenuType.GoToMenu : MenuType.ReturnGame;
+                this.confirming = false;
+                this.selectConfirm = ConfirmType.No;
+            }
         }
         #endregion
 
@@ -90,6 +121,26 @@
         /// 選択メニュー
         /// </summary>
         private MenuType selectMenu;
+
+        /// <summary>
+        /// 確認中フラグ
+        /// </summary>
+        private bool confirming;
+
+        /// <summary>
+        /// 確認文字列
+        /// </summary>
+        private TextData confirmText;
+
+        /// <summary>
+        /// 確認選択肢文字列
+        /// </summary>
+        private TextData[] confirmTexts = new TextData[(int)ConfirmType.Count];
+
+        /// <summary>
+        /// 選択確認項目
+        /// </summary>
+        private ConfirmType selectConfirm = ConfirmType.No;
         #endregion
 
         #region コンストラクタ
@@ -149,6 +200,33 @@
             this.menuTexts[(int)MenuType.GoToMenu].SetLocation(
                 TextData.PositionType.HCenter);
 
+            // The confirmation replaces the menu in the same place: the question at MenuTop and
+            // YES and NO one and two MenuHeight steps below it (Y 512, 544 and 576).
+            this.confirmText =
+                new TextData(
+                    new Microsoft.Xna.Framework.Vector2(0, localTop),
+                    Util.MediumFont,
+                    "GO TO TITLE?",
+                    Microsoft.Xna.Framework.Graphics.Color.White);
+            this.confirmTexts[(int)ConfirmType.Yes] =
+                new TextData(
+                    new Microsoft.Xna.Framework.Vector2(0, localTop + MenuHeight),
+                    Util.MediumFont,
+                    "YES",
+                    Microsoft.Xna.Framework.Graphics.Color.White);
+            this.confirmTexts[(int)ConfirmType.No] =
+                new TextData(
+                    new Microsoft.Xna.Framework.Vector2(0, localTop + MenuHeight * 2),
+                    Util.MediumFont,
+                    "NO",
+                    Microsoft.Xna.Framework.Graphics.Color.White);
+
+            this.confirmText.SetLocation(TextData.PositionType.HCenter);
+            this.confirmTexts[(int)ConfirmType.Yes].SetLocation(
+                TextData.PositionType.HCenter);
+            this.confirmTexts[(int)ConfirmType.No].SetLocation(
+                TextData.PositionType.HCenter);
+
             // The diagram loads its texture and captions here, so they exist before the first
             // Draw.
             this.controller.LoadContent(game);
@@ -183,43 +261,98 @@
         public override bool Update(Microsoft.Xna.Framework.GameTime gameTime,
                                     UtilityLibrary.Input.VirtualPadState padState)
         {
-            // Start or A confirms the highlighted item. A select sound plays and false is
-            // returned, which by the method's summary means the pause is over. The cursor does not
-            // move on that frame.
+            // While the confirmation is open, input goes to it instead of the menu.
+            if (this.confirming)
+            {
+                return this.UpdateConfirm(padState);
+            }
+
+            // Start or A confirms the highlighted item and plays a select sound. The cursor does
+            // not move on that frame.
             if (padState.Buttons.Start.Repeat ||
                 padState.Buttons.A.Repeat)
             {
                 Util.SoundComponent.PlaySoundEffect(CueName.MenuSelectSE);
+
+                // GO TO TITLE throws the running game away, so it only opens the confirmation
+                // with NO highlighted and keeps the pause active.
+                if (this.selectMenu == MenuType.GoToMenu)
+                {
+                    this.confirming = true;
+                    this.selectConfirm = ConfirmType.No;
+                    return true;
+                }
+
+                // RETURN TO GAME ends the pause straight away.
                 return false;
             }
 
-            if (padState.DPad.Up.Repeat ||
-                padState.ThumbSticks.Left.Up.Repeat)
-            {
-                // Count is added before the modulo so the index never goes negative, which lets Up
-                // wrap: from ReturnGame (0), (0 − 1 + 2) % 2 = 1 gives GoToMenu.
-                this.selectMenu =
-                    (MenuType)(((int)this.selectMenu - 1 + (int)MenuType.Count) %
-                               (int)MenuType.Count);
-
-                Util.SoundComponent.PlaySoundEffect(CueName.CursorMenuSE);
-            }
-            else if (padState.DPad.Down.Repeat ||
-                     padState.ThumbSticks.Left.Down.Repeat)
-            {
-                // Down wraps the other way: from GoToMenu (1), (1 + 1) % 2 = 0 gives ReturnGame.
-                // Because of the else, Up wins when both directions repeat in the same frame.
-                this.selectMenu =
-                    (MenuType)(((int)this.selectMenu + 1) %
-                               (int)MenuType.Count);
-
-                Util.SoundComponent.PlaySoundEffect(CueName.CursorMenuSE);
-            }
-            this.selectMenu = (MenuType)((int)this.selectMenu % (int)MenuType.Count);
+            this.selectMenu = (MenuType)this.MoveCursor(
+                (int)this.selectMenu,
+                (int)MenuType.Count,
+                padState);
 
             // Any frame without a confirm returns true and keeps the pause active, whether or not
             // the cursor moved.
             return true;
+        }
+
+        /// <summary>
+        /// 確認処理
+        /// </summary>
+        /// <param name="padState">コントローラ状態</param>
+        /// <returns>PAUSE状態かどうか</returns>
+        private bool UpdateConfirm(UtilityLibrary.Input.VirtualPadState padState)
+        {
+            if (padState.Buttons.Start.Repeat ||
+                padState.Buttons.A.Repeat)
+            {
+                Util.SoundComponent.PlaySoundEffect(CueName.MenuSelectSE);
+                this.confirming = false;
+
+                // YES ends the pause with GO TO TITLE still highlighted, so ExitMenu reads true.
+                // NO returns to the menu with the cursor left on GO TO TITLE and the pause kept.
+                return this.selectConfirm != ConfirmType.Yes;
+            }
+
+            this.selectConfirm = (ConfirmType)this.MoveCursor(
+                (int)this.selectConfirm,
+                (int)ConfirmType.Count,
+                padState);
+
+            return true;
+        }
+
+        /// <summary>
+        /// カーソル移動
+        /// </summary>
+        /// <param name="current">現在の項目</param>
+        /// <param name="count">項目数</param>
+        /// <param name="padState">コントローラ状態</param>
+        /// <returns>移動後の項目</returns>
+        private int MoveCursor(int current,
+                               int count,
+                               UtilityLibrary.Input.VirtualPadState padState)
+        {
+            if (padState.DPad.Up.Repeat ||
+                padState.ThumbSticks.Left.Up.Repeat)
+            {
+                // Count is added before the modulo so the index never goes negative, which lets Up
+                // wrap: from 0 with two items, (0 − 1 + 2) % 2 = 1.
+                Util.SoundComponent.PlaySoundEffect(CueName.CursorMenuSE);
+                return (current - 1 + count) % count;
+            }
+
+            if (padState.DPad.Down.Repeat ||
+                padState.ThumbSticks.Left.Down.Repeat)
+            {
+                // Down wraps the other way: from 1 with two items, (1 + 1) % 2 = 0. Because Up is
+                // checked first, Up wins when both directions repeat in the same frame.
+                Util.SoundComponent.PlaySoundEffect(CueName.CursorMenuSE);
+                return (current + 1) % count;
+            }
+
+            return current;
         }
         #endregion
 
@@ -244,16 +377,36 @@
                     Microsoft.Xna.Framework.Graphics.Color.Black,
                     192));
 
-            // Diagram first, then the heading and menu, so the text lands on top in draw order.
+            // Diagram first, then the heading and menu (or the confirmation that replaces it), so
+            // the text lands on top in draw order.
             this.controller.Draw(this.spriteBatch);
             this.pauseText.Draw(this.spriteBatch);
-            for (int index = 0; index < (int)MenuType.Count; ++index)
-            {
-                TextData text = this.menuTexts[index];
+            if (this.confirming)
+            {
+                this.confirmText.Draw(this.spriteBatch);
+                this.DrawItems(this.confirmTexts, (int)this.selectConfirm);
+            }
+            else
+            {
+                this.DrawItems(this.menuTexts, (int)this.selectMenu);
+            }
+            this.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// 選択項目描画
+        /// </summary>
+        /// <param name="texts">項目文字列</param>
+        /// <param name="selected">選択中の項目</param>
+        private void DrawItems(TextData[] texts, int selected)
+        {
+            for (int index = 0; index < texts.Length; ++index)
+            {
+                TextData text = texts[index];
                 Microsoft.Xna.Framework.Graphics.Color color;
                 // The highlighted item keeps its own colour (white), and every other item is drawn
                 // gray.
-                if (index == (int)this.selectMenu)
+                if (index == selected)
                 {
                     color = text.Color;
                 }
@@ -264,7 +417,6 @@
 
                 text.Draw(this.spriteBatch, color);
             }
-            this.spriteBatch.End();
         }
         #endregion
     }
